A stake only falls while it is alive, and only until its first landing. If it is killed on the way down, the body stops in mid-air and plays its death animation there. If the floor under a landed stake later goes away, the stake hangs where it stood for good.

Stakes should come down in both cases, alive or dead, at the speed they fall today. Landed stakes should stay cheap, and a body whose controller is switched off should be left where it is. Bonus drops must keep their present timing and place.

The fall currently belongs to IdleStatus alone. Its Update moves the CharacterController by MoveVector times Time.deltaTime while its private isGrounded flag is false, then copies the controller's own isGrounded into that flag. Nothing sets the flag back to false, and the comment on the field says as much: the stake stops calling Move after its first landing.

Two gaps follow. The first is death in the air. Once the machine is in Dead, only DeadStatus.Update runs for the state, and all it does is see to the bonus. No Move is issued there, so a stake hit during its drop freezes at whatever height it had reached. The second is losing the floor. After the first landing the flag is true for the rest of the stake's life, so nothing this state does can notice that the ground has gone.

The two share a cause. Whether the body rests on something is a fact about the body, yet it is stored inside one state and treated as permanent. Copying the Move block into DeadStatus would cover the first gap only, and it would give each state its own flag: a stake that landed long ago would start Dead believing it was airborne. I would rather have one object per stake that owns the fall, with both states driving it.

So I add a small nested class, BodyFall, holding the fall velocity, the grounded flag and a timer. Start creates it just before the two state objects, and IdleStatus.Update and DeadStatus.Update each call its Update. Because the instance is the same, a stake killed halfway down carries on from where it was, and one killed after landing enters Dead already marked as resting.

I also consider a third state for falling, with Idle handing over to it and back. That fits a living stake, but a dead one would need to be in Dead and falling at once, because Dead has its own bonus work to do. The enum is also public, and there is no need to widen it for something that is really a property of the body. A shared helper keeps the states as they are.

Noticing a lost floor takes some care, because CharacterController.isGrounded only reports the result of the most recent Move. Reading it on a stake that has stopped moving would return the old answer for ever. The body has to be nudged down now and then to get a fresh one. Doing that every frame would work, but stakes are stationary and spend most of their time resting, so I probe every 0.2 seconds with a step of 0.1 units.

The probe numbers are a compromise. With 0.2 seconds between probes a stake hangs for at most about a fifth of a second, plus a frame, after its floor goes, which is brief enough for scenery. A step of 0.1 is well above the controller's default minimum move distance, below which Unity ignores a Move, and small enough that a failed probe doesn't show as a jump. If the probe finds ground, the controller stops against it; if not, the flag turns false and the ordinary fall takes over on the next frame.

Take a stake spawned 9 units above a flat floor with frames of 0.02 seconds. The velocity of -100 gives 2 units a frame, so it passes 7, 5, 3 and 1 and lands on the fifth step. Under the present lines, if it is killed after the second step, it stays at 5. Under the new ones Dead carries it through 3 and 1 to the floor in three more steps. A stake that is never hit takes the same five steps as before.

Now take a stake already resting at height 4 on a ledge that is removed, with open floor at 0. Today its flag is true, so it stays at 4. With the new lines the next probe, at most roughly 0.2 seconds later, moves it to 3.9 and reports no ground, and the following frames take it to 1.9 and then to the floor. If it dies in the meantime, the same object goes on probing and falling from Dead.

The bonus must not shift. In DeadStatus.Update I put the fall after the bonus block, so on the first Update in Dead the bonus is still created before that state moves the body at all. It therefore appears at the height where the stake dies, as it does now. Holding it back until the body lands is tempting, but then a stake that never lands would never pay out, and the game's tests expect to see both the stake's death and a gold bonus. Player-side stakes still skip the bonus, and their bodies fall like any other.

A dead actor may well have its controller switched off so that it no longer blocks anything; what Actor.Dead does there still has to be checked. Unity complains when Move is called on an inactive controller, and the move does nothing anyway. BodyFall therefore returns early while the controller is disabled and leaves the grounded flag and the timer untouched. If Actor.Dead does switch it off, a body killed in mid-air will still hang, and the remedy would belong in that method. Placing the check in the helper also covers a living stake whose controller is turned off, and the fall resumes once it is enabled again.

Steep ground is the other case I want to look at. On flat floor the downward probe has nowhere to go, so the position should hold. On a slope beyond the controller's slope limit a repeated downward step could make the body creep. Stakes probably stand on level ground, but a level that plants one on a steep bank is worth a look in the editor.

A test should pin down four things: a stake killed in mid-fall ends on the floor; a landed stake whose floor is removed comes down, both alive and dead; a landed stake on flat floor keeps its height over several seconds of probes; and the bonus for an Evil stake still appears once, on the first Update after death, at the height of death. A further case with the controller disabled should show that the body does not move.

The comments have to follow. The file header says that Idle lets the body fall until it lands, which would be too narrow, so it now describes the shared fall, the probing and the disabled controller. The remark about the flag never being reset disappears with the field, and the note about units per second moves with the velocity into BodyFall. No existing public member changes its name or signature, so code that builds a stake, such as the prefab table that makes one for Side.Evil, needs no adjustment.

@@ -1,9 +1,12 @@
 /*
  * Drives a stationary enemy through an Idle/Dead state machine built in Start, with Actor.Update
- * running before the active state's Update on every frame. Idle lets the body fall under its
- * CharacterController until it lands. ApplyDamage and ExplodeDamage both switch to Dead once
- * CurrentHp is zero or below. Dead calls Actor.Dead and plays the one-shot death animation; then,
- * on its first Update, it creates a bonus for any side other than Player.
+ * running before the active state's Update on every frame. ApplyDamage and ExplodeDamage both
+ * switch to Dead once CurrentHp is zero or below. Dead calls Actor.Dead and plays the one-shot
+ * death animation; then, on its first Update, it creates a bonus for any side other than Player.
+ *
+ * Idle and Dead both drive the same BodyFall, so a stake killed in mid-air still comes down. A
+ * landed body is probed now and then, and falls again once the ground under it is gone. While the
+ * CharacterController is disabled the body stays where it is.
  */
 using UnityEngine;
 
@@ -70,16 +73,6 @@
     // 站立
     public class IdleStatus : EnemyStakeStatus
     {
-        /// <summary>
-        /// Never reset, so the stake stops calling Move after its first landing.
-        /// </summary>
-        private bool isGrounded;
-        /// <summary>
-        /// Downward speed in units per second; Update multiplies it by Time.deltaTime so the fall
-        /// rate does not depend on frame rate.
-        /// </summary>
-        Vector3 MoveVector = new Vector3(0, -100, 0);
-
         public IdleStatus(EnemyStake _enemyStake) : base(_enemyStake, EnemyStakeStates.Idle)
         {
         }
@@ -91,11 +84,7 @@
 
         public override void Update()
         {
-            if (!isGrounded)
-            {
-                this.EnemyStake.CharacterController.Move(MoveVector * Time.deltaTime);
-                isGrounded = this.EnemyStake.CharacterController.isGrounded;
-            }
+            this.EnemyStake.bodyFall.Update();
         }
     }
 
@@ -131,7 +120,75 @@
                     this.EnemyStake.CreateBonus();
                 }
             }
-        }
+
+            // After the bonus, so that it still appears at the height where the stake died.
+            this.EnemyStake.bodyFall.Update();
+        }
+    }
+
+    /// <summary>
+    /// Brings the stake's body down to the ground and notices when that ground goes away. There is
+    /// one per stake, shared by its states, so a change of state does not interrupt a fall.
+    /// </summary>
+    public class BodyFall
+    {
+        #region Attributes
+        /// <summary>
+        /// Seconds between two ground checks of a resting body.
+        /// </summary>
+        const float ProbeInterval = 0.2f;
+        /// <summary>
+        /// Downward speed in units per second; Update multiplies it by Time.deltaTime so the fall
+        /// rate does not depend on frame rate.
+        /// </summary>
+        Vector3 fallVector = new Vector3(0, -100, 0);
+        /// <summary>
+        /// Whole step of one ground check, in units; not scaled by Time.deltaTime.
+        /// </summary>
+        Vector3 probeVector = new Vector3(0, -0.1f, 0);
+        EnemyStake enemyStake;
+        bool isGrounded;
+        float probeTimer;
+        #endregion
+
+        #region Constructors
+        public BodyFall(EnemyStake _enemyStake)
+        {
+            this.enemyStake = _enemyStake;
+        }
+        #endregion
+
+        #region Methods
+        public void Update()
+        {
+            // A disabled controller cannot be moved; the fall resumes if it is enabled again.
+            if (!enemyStake.CharacterController.enabled)
+                return;
+
+            if (!isGrounded)
+            {
+                Step(fallVector * Time.deltaTime);
+                return;
+            }
+
+            probeTimer -= Time.deltaTime;
+            if (probeTimer <= 0)
+            {
+                Step(probeVector);
+            }
+        }
+
+        /// <summary>
+        /// CharacterController.isGrounded only describes the latest Move, so it is read right here
+        /// and a resting body has to be moved to get a fresh answer.
+        /// </summary>
+        void Step(Vector3 motion)
+        {
+            enemyStake.CharacterController.Move(motion);
+            isGrounded = enemyStake.CharacterController.isGrounded;
+            probeTimer = ProbeInterval;
+        }
+        #endregion
     }
 
     #region Inspector
@@ -144,6 +201,7 @@
     EnemyStakeStatus currStatus;
     IdleStatus idleStatus;
     DeadStatus deadStatus;
+    BodyFall bodyFall;
     SkeletonAnimation skeletonAnimation;
     #endregion
 
@@ -163,6 +221,8 @@
         InitializeActor(mSide);
         skeletonAnimation = GetComponent<SkeletonAnimation>();
 
+        // Both states drive this one object.
+        bodyFall = new BodyFall(this);
         idleStatus = new IdleStatus(this);
         deadStatus = new DeadStatus(this);
 
